When a texture is requested while the same file is already being fetched, the second request joins the first and its own priority is lost. If the first was queued at low priority, an urgent request for that texture waits behind everything that outranks the old one. A joined download should run at the highest priority anyone has asked for, whether it is still waiting or already transferring, and should count at that level when lower priorities are held back. A lower-priority request joining later must not slow it down. Callbacks and the concurrency limits should stay as they are.

When a texture request finds its path already in flight, it adds its callback to `ds.otherCallbacks`, sets `primaryInst` and destroys itself. Its own `priority` goes with it. The surviving download keeps the level it was created with, so what it does next depends only on who asked first. Storage takes a priority from its callers, gives it to `InstantiateDownload` and then starts the merged texture request, so callers do express an urgency here that the merge throws away.

The loss hurts most while the first download is still queued. `WaitBeforeDownload` polls `IsNoWaitNeeded`, which demands that nothing runs at `priority + 1` or above in either downloader and that the count at `priorityIdx` leaves room under `maxConcurrentDownloads`. Both terms use the level of the waiting download. An urgent caller that joins is therefore held back by work it would have outranked had it come alone, for as long as up to 990 polls of 0.03 seconds.

Take a background request for a texture at -2, index 3, queued because something at priority 1 is running. A second request for the same file arrives at 3. Today the queued download stays at index 3 and still sees the priority 1 work as higher, so both callers wait for it. With the new behaviour the download moves to index 8. On its next poll only work at 4 and above can hold it back, along with the limit at its own level, so if both of those are clear it starts while the priority 1 transfer is still going.

The opposite order must not do harm. If the first request is at 3 and the joining one at -2, the download has to stay at 3. `RaisePriority` returns at once when the new value is not greater than the current one, which also covers two requests at the same level. Priority can only go up during a download's life, and the result is the maximum over everyone who joined, whatever order they came in.

The waiting loop needs no new logic for this. `IsNoWaitNeeded` reads `priority` and `priorityIdx` afresh on each pass, so changing those two fields is enough. The poll count is not restarted: a download raised after 600 polls has 390 left before it takes a slot regardless. I think that is right, because joining should never lengthen the total wait.

A download that is already running is the delicate case. It has been counted at its old index, and `ReleaseLock` decrements whatever `priorityIdx` says at the end. If I only changed the index, the release would hit the wrong counter: going from index 3 to 8, the count at 3 would stay one too high, and the count at 8 would either be clamped at zero or lose a slot that belongs to another download. Repeated often enough, level 3 would look permanently full. So the slot has to move with the priority.

To move it I have to know whether there is one, and at present nothing on the instance says so. I add `holdsSlot`, set where a slot is taken and cleared in `ReleaseLock`. Slots are taken in two places, the immediate path in `CheckNoWaitNeededAndLock` and the end of `WaitBeforeDownload`, so I route both through a small `TakeLock` that increments and sets the flag together. `ReleaseLock` keeps its clamped decrement exactly as it is; the flag only answers the question the move asks.

I considered raising only downloads that are still waiting and leaving running ones alone. That is simpler, but an urgent texture in mid-transfer would still be counted as background work, and new requests at levels in between would not be held back for it as they are for any other urgent download. I also considered letting the urgent request start its own transfer of the same file. That would fetch the same bytes twice and defeat the merge.

Moving a slot can push the target level one past its limit if that level is already full. I accept this: the transfer is under way in any case, `WaitBeforeDownload` already takes a slot after its last poll whether or not one is free, and new starts at that level simply wait until the count drops. The total over all levels normally stays the same, since one counter goes down as another goes up, so the lesson asset controller, which adds up both downloaders from the lowest priority, should see no difference. The release and the retake happen with no yield in between, so no other coroutine sees the counters halfway.

Tests should pin four things: a queued download at -2 joined at 3 starts while only priority 1 work is running; a running one joined the same way takes one off index 3 and adds one to index 8, and both are back at their earlier values when it ends; a join at a lower or equal priority changes no counter; and every callback still receives the texture in the order the requests joined. The opening comment of the file says later requests only add callbacks, which stops being true, so I correct it as well.

@@ -4,7 +4,8 @@
  * InstantiateDownload; one Start* call launches a coroutine that usually destroys that object when
  * done. The coroutines share static per-priority counters, so higher-priority work here or in
  * DownloadLessonAssetsController holds back lower priorities. Texture downloads are merged by
- * local path through a static table, so later requests only add callbacks to the one in flight. A
+ * local path through a static table, so later requests add their callbacks to the one in flight
+ * and raise its priority to their own when theirs is higher. A
  * separate static routine pings public addresses and requests a zipped JSON from several hosts
  * over http and https, then sets the static reachability flags and reports the timings.
  */
@@ -66,6 +67,12 @@
 		private int priorityIdx = 0;
 
 		/// <summary>
+		/// True while this instance is counted in concurrentDownloads at priorityIdx. RaisePriority
+		/// needs it to know whether there is a slot to move.
+		/// </summary>
+		private bool holdsSlot = false;
+
+		/// <summary>
 		/// Priorities run from -5 to 5, giving 11 counters. Index 0 is the lowest priority, and a
 		/// higher index means higher priority.
 		/// </summary>
@@ -120,6 +127,7 @@
 			// Clamped at zero, so a release after CancelAllDownloads has reset the counters cannot
 			// go negative.
 			concurrentDownloads[ priorityIdx ] = Mathf.Max(0, concurrentDownloads[ priorityIdx ] - 1);
+			holdsSlot = false;
 		}
 		private void DestroyInstance()
 		{
@@ -158,9 +166,19 @@
         {
             // Proceeds only when nothing of strictly higher priority is running in either
             // downloader and this level is below its cap. At priority 5 the higher-priority term
-            // here is always 0.
+            // here is always 0. The level is read afresh on each call, because RaisePriority may
+            // lift it during a wait.
             return ConcurentDownloads(priority + 1) + DownloadLessonAssetsController.ConcurentDownloads(priority + 1) <= 0
                 && concurrentDownloads[ priorityIdx ] + 1 <= maxConcurrentDownloads;
+        }
+
+        /// <summary>
+        /// Counts this instance at its current priority. ReleaseLock is the counterpart.
+        /// </summary>
+        private void TakeLock()
+        {
+            concurrentDownloads[priorityIdx] += 1;
+            holdsSlot = true;
         }
 
         private bool CheckNoWaitNeededAndLock()
@@ -170,7 +188,7 @@
             bool lockTaken = IsNoWaitNeeded();
 
             if (lockTaken)
-                concurrentDownloads[ priorityIdx ]++;
+                TakeLock();
 
             return lockTaken;
         }
@@ -178,7 +196,8 @@
         private IEnumerator WaitBeforeDownload()
         {
             // Polls every 0.03 seconds, up to 990 times (roughly 30 seconds). It then takes the
-            // slot whether or not one came free.
+            // slot whether or not one came free. Raising the priority meanwhile does not restart
+            // the count.
             for( int c = 990; c-- > 0; )
             {
                 if (IsNoWaitNeeded())
@@ -187,7 +206,31 @@
                 yield return new WaitForSeconds( 0.03f );
             }
 
-            concurrentDownloads[priorityIdx]++;
+            TakeLock();
+        }
+
+        /// <summary>
+        /// Lifts this download to a higher priority and never lowers it. For example, a download
+        /// at -2 raised to 3 goes from index 3 to index 8, while one at 3 ignores a raise to -2.
+        /// </summary>
+        private void RaisePriority(int newPriority)
+        {
+            if (newPriority <= priority)
+                return;
+
+            // A download still waiting is not counted yet, so only its level changes. A running
+            // one takes its slot along, so that ReleaseLock later frees the level it is counted
+            // at. This can put the new level above its cap until a download there ends.
+            bool moveSlot = holdsSlot;
+
+            if (moveSlot)
+                ReleaseLock();
+
+            priority = newPriority;
+            priorityIdx = priority - minPriority;
+
+            if (moveSlot)
+                TakeLock();
         }
 
         // cancel downloads done by this script only
@@ -264,6 +307,9 @@
 
 						if (null == ds.otherCallbacks) ds.otherCallbacks = new List<Storage.TextureCallback>();
 						ds.otherCallbacks.Add(callback);
+
+						// The shared download runs at the highest priority anyone asked for.
+						ds.RaisePriority(priority);
 
 						// Set before DestroyInstance so this throwaway instance does not
 						// unregister the primary.
